Filtering a table does more work per row than the filters need. For every row, the scan walks all columns, including those that have no filter, asks the table for the same column again, and works out again whether the output list holds numbers or labels. None of this changes from one row to the next, so on wide or long tables much of the time goes into repeated lookups. Make the row scan cheaper, so that its cost follows the filtered columns and the rows kept. The returned table must stay exactly the same: same rows, order, columns and row count.

The scan in Filter has two inner loops, one that decides whether a row survives and one that copies a surviving row to the output lists. Both run over columnCount and both start by fetching arrays[j] and calling table.GetDataColumn(j). The deciding loop does that before it looks at filtersMapping[j], so a column with a negative entry costs a list read and a table call only to reach the continue. The copying loop then repeats the same two fetches, tests the type of the list, and casts it before each Add.

All of those answers are fixed before the first row is read. The column at position j, the kind of list that receives it, and whether it has a filter depend on the table and the mapping, not on i. So I want to settle them once per column ahead of the scan and leave only work that really depends on the row inside it. That gives four pieces of prepared state: the columns as a DataColumn array, the two kinds of output list as typed arrays, and the positions of the filtered columns packed at the front of an int array with a count.

Take a table of 1000 rows and 12 columns with a single filter on the column at index 2, of which 400 rows pass. At present a rejected row breaks out at index 2, after 3 calls to GetDataColumn, and a kept row makes 12 calls in the deciding loop and 12 more in the copying loop. That is 600 times 3 plus 400 times 24, or 11400 calls. With the prepared arrays it is 12 calls, all before the first row, and the deciding loop makes one pass per row instead of 3 or 12. If every mapping entry is negative, the deciding loop has nothing to visit and each row goes straight to copying.

The outcome per row has to be identical, and the order of checks matters for that. The packed positions are collected in ascending j, so the filtered columns are tested in the same sequence as now and the first one that rejects still ends the row. As a small case, a numeric column holding 5, 8 and 3 with a rule of above 4 keeps 5 and 8 today, and it keeps 5 and 8 afterwards, because the same filter is handed the same values through MatchesNumericFilter. The other columns of those two rows are appended at the same moment as before, so all output lists still grow together.

I considered resolving the Filter object for each column up front as well. I leave that read inside the loop on purpose. Today the scan only touches filters[filterIndex] when a row actually reaches that column, so for an empty table, or one where an earlier column rejects everything, the scan never reads the entry. Reading it ahead of time could turn a mapping that does not line up with the list into a failure in cases that complete today. One list read and one cast per filtered column is a small price for keeping that timing.

Another route would be to filter column by column, marking rejected rows and copying afterwards. It would suit the memory layout, but it needs a mark per row and changes which columns get examined for a row that is already lost. It is a larger rewrite than the waste here calls for. The typed arrays remove the repeated work and leave the shape of the scan recognisable. For the list kind I use a null entry in doubleLists as the sign that a column goes to its object list, which replaces the type test in both loops.

The extra memory is four arrays of columnCount length, whatever the number of rows, so a long table pays nothing more for it. A very small table does slightly more setup than it saves, which I accept. The pivot post-processing passes its mapping, filter list and table to Filter and assigns the result back to its table variable, and since neither the signature nor the result changes, it needs no adjustment.

A test should pin equality of the result and not speed. I would use a table that mixes numeric and label columns, with filters on two numeric columns that are not adjacent and an unfiltered column between them, and check the surviving values in every column and the row count. Two more cases are worth having: a mapping that is entirely negative, which must return every scanned row, and a table with no rows, which must return empty columns without failing.

@@ -28,22 +28,37 @@
             filters = SimplifyFilters(filtersMapping, filters, table);
             int columnCount = table.ColumnCount;
             List<object> arrays = GetColumnArrays(table.DataColumns);
+            // Whatever depends only on the column is resolved once here, so the row scan does not
+            // ask the table for columns or test the type of the output lists.
+            DataColumn[] columns = new DataColumn[columnCount];
+            // An entry of doubleLists is null when the column is collected in an object list.
+            DoubleArrayBackedList[] doubleLists = new DoubleArrayBackedList[columnCount];
+            ObjectArrayBackedList[] objectLists = new ObjectArrayBackedList[columnCount];
+            // Positions of the columns that have a filter, in column order.
+            int[] filteredColumns = new int[columnCount];
+            int filteredColumnCount = 0;
+            for (int j = 0; j < columnCount; j++)
+            {
+                columns[j] = table.GetDataColumn(j);
+                doubleLists[j] = arrays[j] as DoubleArrayBackedList;
+                objectLists[j] = arrays[j] as ObjectArrayBackedList;
+                if (filtersMapping[j] >= 0)
+                    filteredColumns[filteredColumnCount++] = j;
+            }
             int filteredRowCount = 0;
             for (int i = 0; i < rowCount; i++)
             {
                 bool rowEliminated = false;
-                for (int j = 0; j < columnCount; j++)
-                {
-                    object arr = arrays[j];
-                    DataColumn desc = table.GetDataColumn(j);
-                    int filterIndex = filtersMapping[j];
-                    if (filterIndex < 0)
-                        continue;
-                    Filter filter = (Filter) filters[filterIndex];
+                for (int k = 0; k < filteredColumnCount; k++)
+                {
+                    int j = filteredColumns[k];
+                    DataColumn desc = columns[j];
+                    // Read here and not before the scan, so an entry no row reaches is never used.
+                    Filter filter = (Filter) filters[filtersMapping[j]];
 
                     // Numeric columns are tested on their values array; every other column is
                     // tested on its labels.
-                    if (arr is DoubleArrayBackedList)
+                    if (doubleLists[j] != null)
                     {
                         double v = desc.values[i];
                         if (!MatchesNumericFilter(filter, v))
@@ -70,12 +85,12 @@
                 // same length.
                 for (int j = 0; j < columnCount; j++)
                 {
-                    object arr = arrays[j];
-                    DataColumn desc = table.GetDataColumn(j);
-                    if (arr is DoubleArrayBackedList)
-                        ((DoubleArrayBackedList) arr).Add(desc.values[i]);
+                    DataColumn desc = columns[j];
+                    DoubleArrayBackedList doubleList = doubleLists[j];
+                    if (doubleList != null)
+                        doubleList.Add(desc.values[i]);
                     else
-                        ((ObjectArrayBackedList)arr).Add(desc.labels[i]);
+                        objectLists[j].Add(desc.labels[i]);
                 }
                 filteredRowCount++;
             }
